For SB_EopReflectionAttenuation_1, a unit or format code the rules do not know leaves behind the limits or number format of whichever code came before. The new unit text can then sit beside another unit's limits. Unknown codes should give a predictable result: 0 to 999999.0 whenever the unit text is updated, and two decimals for display and editing. Known codes must behave as today.

The attenuation rule takes the unit text from the current list item of postEvaluationUnit, but takes Min and Max from a switch on the numeric code. The two sources can disagree. If the list has an item for a code the switch does not handle, Unit changes and the limits do not. The format switch on selfAdjVoltageUnit has the same gap: a code outside 33132 to 33136 keeps whatever DisplayFormat and EditFormat held before. In both cases the result depends on the order in which codes arrived, not on the current values.

Take 1010 followed by 1020, which has no case, and assume the list holds an item for 1020. Today Unit shows the description for 1020 while Max stays at 999.999, so an entry of 5000 is probably refused because of a limit that belongs to the other unit. With the fallback the range becomes 0 to 999999.0 and 5000 fits. For the format, 33136 followed by 33137 leaves "6.4f" in place today; afterwards both formats are "6.2f", whatever came before.

For the range I take the largest maximum the switch already uses, the one for 1013. Guessing a tighter limit for an unknown unit could block a legitimate entry, whereas a wide one leaves the finer check to the device, which probably validates the value itself. Adding cases for more unit codes would be more exact, but nothing here says which codes occur or what their limits should be, and the next unknown code would bring the problem back. For the format, two decimals is the middle of the five existing choices, so it is a neutral pick that keeps the usual width of 6.

One case needs care. When GetCurrentItem returns null, an error is logged and Unit keeps its previous text. Widening the limits there would create the very mismatch I want to remove, only the other way round: old text with new limits. So the range fallback applies only when there is a current item, and otherwise the old text and old limits stay together. The format has no such companion text, so its fallback is unconditional. A first calculation with an unknown code will now also replace any limits or formats the object started with; that follows from wanting a result that does not depend on history, and a known code arriving later sets its own values again.

The comments above both switches say that unknown codes change nothing, so they have to be corrected as well. The argument positions and the reported attribute groups need no change. A test should run a known code and then an unknown one, and check limits and formats in both orders. It should cover the null item separately, expecting Unit, Min and Max all to be unchanged, and confirm that 1013 still gives 999999.0 and 33136 still gives "6.4f".

@@ -339,8 +339,9 @@
 				Log.Error(this, "Current item is null! DataObject: " + postEvaluationUnit.Tag);
 			}
 			// Each listed code sets the edit range from 0 to a fixed maximum, for example 1010
-			// gives 0 to 999.999 and 1013 gives 0 to 999999.0; a code not listed leaves Min and
-			// Max unchanged from the last calculation.
+			// gives 0 to 999.999 and 1013 gives 0 to 999999.0; a code not listed gets the widest
+			// of these ranges, 0 to 999999.0, so that the limits of the previously selected unit
+			// are not applied to the new one.
 			switch (postEvaluationUnit.Value)
 			{
 				case 1018:
@@ -365,6 +366,17 @@
 					{
 						dataObject.Min = 0.0f;
                         dataObject.Max = 999999.0f;
+						break;
+					}
+				default:
+					{
+						// The limits only move together with the unit text: without a current item
+						// the previous text is kept, so the previous limits are kept as well.
+						if (postEvaluationUnitCurrentItem != null)
+						{
+							dataObject.Min = 0.0f;
+							dataObject.Max = 999999.0f;
+						}
 						break;
 					}
 			}
@@ -434,7 +446,8 @@
 			calcInfo.CheckArgument(selfAdjVoltageUnit);
 			// Five consecutive codes, 33132 to 33136, map to width 6 with 0 to 4 decimals; for
 			// example 33134 yields "6.2f" for both DisplayFormat and EditFormat. Any other code
-			// keeps the current formats.
+			// falls back to "6.2f", the middle of the five, so that the result does not depend on
+			// the code that was selected before.
 			switch (selfAdjVoltageUnit.Value)
 			{
 				case 33132:
@@ -465,6 +478,12 @@
 					{
 						dataObject.DisplayFormat = "6.4f";
 						dataObject.EditFormat = "6.4f";
+						break;
+					}
+				default:
+					{
+						dataObject.DisplayFormat = "6.2f";
+						dataObject.EditFormat = "6.2f";
 						break;
 					}
 			}
